A piece of metal is meant to resolve on its first contact: it hits the plate or a player, does its effect, and is destroyed 0.15 seconds later. But it stays fully live during that delay. If it bounces back onto a player's Microwave, the player is shocked and loses the metal score a second time. A plate bounce spawns the ground effect twice, and a plate-then-Microwave roll both spawns the effect and penalises. Each metal should act exactly once, on whichever Plate or player contact comes first. Every later contact while it waits to disappear should do nothing.

Today OnCollisionEnter checks three tags in separate if statements. A Plate contact calls collisionManager.PlateCollision(gameObject) and then Destroy(gameObject, 0.15f). A "Player 1" contact shocks red and subtracts the metal score if the collider is named Microwave_p1, then schedules the same delayed Destroy. "Player 2" mirrors that for blue and Microwave_p2. Nothing records that a contact has already happened. The delayed Destroy leaves the metal in the scene for 0.15 seconds, and it still collides during that time. Every new OnCollisionEnter in that window runs the whole body again.

That is the root of the problem. The 0.15 second delay is there so the metal is still visible when it lands, which is worth keeping. But that delay is also a window in which the metal can hit things again. Physics objects bounce, so this window will really be used. Suppose a metal lands on Microwave_p1 while redScore is 30 and the metal score value is 10, the figure the existing comment uses. It rebounds and touches Microwave_p1 again before the Destroy fires. Today redScore ends at 10, ShockIt is sent twice and two numbers spawn. With the change, redScore ends at 20, with one shock and one number. A metal that skips on the plate gives two PlateCollision calls today and one afterwards. A metal that touches the plate and then rolls into Microwave_p2 today does both the ground effect and the blue penalty. Afterwards it only does the ground effect, because the plate came first.

I keep the delay and make the first qualifying contact final. A private bool, set when the metal resolves, is checked at the very top of OnCollisionEnter. If it is already set, the method returns at once. Each branch sets the flag and schedules the Destroy through one small method. The "set the flag" and "schedule destruction" steps then cannot drift apart, and 0.15f is written once instead of three times.

The code itself suggests other fixes. Calling Destroy(gameObject) with no delay would remove the double hits but lose the short linger. Disabling the collider would stop later contacts but would change how the metal sits on or falls off whatever it hit. That is a visible physics change that nobody asked for. Turning the Rigidbody kinematic has the same drawback. A flag changes no physics and no timing. It only decides whether the scoring and effect code runs, and that is exactly the part that misbehaves.

Which contacts count as the resolving one? The header comment and the existing code agree that any Plate contact and any contact with a Player-tagged object destroy the metal. A non-Microwave part counts too, and it only skips the penalty. So I set the flag for every one of those contacts, not only the penalising ones. As a result, a metal that brushes a player's body and then slides into that player's Microwave within 0.15 seconds no longer penalises. That follows from "any player contact destroys the metal". It is a behaviour difference from today, so the task spells out that the first contact decides. Contacts with objects carrying none of the three tags still do nothing and do not set the flag. The metal can still hit walls or other metal and resolve later on a proper target.

While I am in this method, the red and blue penalty blocks are near duplicates. They differ only in the PlayerBehaviour that gets ShockIt, the score field, and the NumberSpawn. I move them into one helper that takes which side was hit. The shock and the score change then live in one place, and a fix to one side reaches the other. The score fields stay separate, redScore and blueScore, so the helper branches on them explicitly. I keep SendMessage("ShockIt") as it is, because ShockIt is probably not public on PlayerBehaviour and SendMessage reaches private methods. Its warning comment moves with it. I also keep the comment about ScoreManager.UpdateUI clamping negative scores, and the literal 10 passed to SpawnNumber, so the displayed numbers are unchanged.

Order inside each branch stays as it was. PlateCollision runs before the Destroy is scheduled, and the penalty runs before it for the Microwave cases. Since the Destroy is delayed, the order hardly matters. But keeping it means that a failure inside the penalty still behaves as it does now. The three separate ifs become an else-if chain. A collider has one tag, so the old comment already said at most one branch runs. The chain states that directly, and the old comment has to be replaced anyway. With the early return it would now be misleading. The class header comment also gets a sentence saying that only the first contact counts.

Nothing outside the method changes. Awake still finds the same objects by tag and name, the public fields keep their names and types, and the component is still added with AddComponent<MetalBehaviour>() as elsewhere in the program. The new field is private, so it does not appear in the inspector and no scene data depends on it. A freshly added component starts with it false, which is the right initial state.

A play-mode test should drop a metal onto a Microwave_p1 collider with a bouncy physic material. It should assert that redScore drops by exactly GetMetalScoreValue() once, and that the object is gone after about 0.15 seconds. A second case drops metal onto a Plate and counts PlateCollision calls, expecting one. A third case touches a non-Microwave "Player 2" part first and then Microwave_p2, and expects blueScore unchanged. A fourth case lets the metal hit an untagged object first and then Microwave_p1, and expects the normal penalty. That shows untagged contacts still do not consume the metal.

@@ -1,8 +1,9 @@
 /*
  * Handles metal contacts. Touching a Plate-tagged object spawns the ground effect. Touching a
  * player's Microwave object shocks that player, subtracts the metal score and spawns a number. Any
- * Plate or player contact destroys the metal after 0.15 seconds. Awake finds its references by tag
- * and by object name, so those scene objects must exist.
+ * Plate or player contact destroys the metal after 0.15 seconds. Only the first such contact counts:
+ * while the metal waits to be destroyed, further contacts do nothing. Awake finds its references by
+ * tag and by object name, so those scene objects must exist.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     public NumberSpawn redNumbers;
     public NumberSpawn blueNumbers;
+
+    // Set by the first Plate or player contact. The metal lingers for 0.15 seconds before it is
+    // destroyed, and any contact in that window is ignored so it cannot score or shock twice.
+    private bool resolved;
 
     void Awake()
     {
@@ -47,50 +52,72 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // These are separate ifs, but a collider has one tag, so at most one branch runs per
-        // contact.
-        if (other.gameObject.CompareTag("Plate"))
+        // Only the first Plate or player contact counts; later contacts while the metal waits to
+        // be destroyed do nothing.
+        if (resolved)
+        {
+            return;
+        }
+
+        GameObject hit = other.gameObject;
+
+        if (hit.CompareTag("Plate"))
         {
             collisionManager.PlateCollision(gameObject);
-            Destroy(gameObject, 0.15f);
+            Resolve();
         }
-
-        if (other.gameObject.CompareTag("Player 1"))
+        else if (hit.CompareTag("Player 1"))
         {
             // Only the part named Microwave_p1 causes the penalty; other Player 1-tagged parts
             // just destroy the metal.
-            if (other.gameObject.name == "Microwave_p1")
+            if (hit.name == "Microwave_p1")
             {
-                // SendMessage finds ShockIt by name at runtime, so renaming that method is not
-                // caught by the compiler.
-                red_behaviour.SendMessage("ShockIt");
-
-                // The score may go below zero here; ScoreManager.UpdateUI clamps it, so 5 minus a
-                // metal score of 10 shows 0.
-                scoreManager.redScore -= gameManager.GetMetalScoreValue();
-                scoreManager.UpdateUI();
-
-                redNumbers.SpawnNumber(10);
-
+                ShockAndPenalise(true);
             }
 
-            Destroy(gameObject, 0.15f);
+            Resolve();
         }
-
-        if (other.gameObject.CompareTag("Player 2"))
+        else if (hit.CompareTag("Player 2"))
         {
-            if (other.gameObject.name == "Microwave_p2")
+            if (hit.name == "Microwave_p2")
             {
-                blue_behaviour.SendMessage("ShockIt");
-
-                scoreManager.blueScore -= gameManager.GetMetalScoreValue();
-                scoreManager.UpdateUI();
-
-                blueNumbers.SpawnNumber(10);
-
+                ShockAndPenalise(false);
             }
 
-            Destroy(gameObject, 0.15f);
+            Resolve();
         }
     }
+
+    // Marks the metal as spent and destroys it after 0.15 seconds.
+    void Resolve()
+    {
+        resolved = true;
+        Destroy(gameObject, 0.15f);
+    }
+
+    // Shocks the player whose Microwave was hit, subtracts the metal score from that player and
+    // spawns a number on their side.
+    void ShockAndPenalise(bool isRed)
+    {
+        PlayerBehaviour player = isRed ? red_behaviour : blue_behaviour;
+
+        // SendMessage finds ShockIt by name at runtime, so renaming that method is not
+        // caught by the compiler.
+        player.SendMessage("ShockIt");
+
+        // The score may go below zero here; ScoreManager.UpdateUI clamps it, so 5 minus a
+        // metal score of 10 shows 0.
+        if (isRed)
+        {
+            scoreManager.redScore -= gameManager.GetMetalScoreValue();
+        }
+        else
+        {
+            scoreManager.blueScore -= gameManager.GetMetalScoreValue();
+        }
+        scoreManager.UpdateUI();
+
+        NumberSpawn numbers = isRed ? redNumbers : blueNumbers;
+        numbers.SpawnNumber(10);
+    }
 }
